An order line already carries its factory, its sale amount and what the factory charges, but the order page model offers no view of these per factory. To see what each factory costs on an order, how much is left over, or which lines still lack a factory price, every page has to work it out itself. The model should take an order's lines and present totals for each factory and for the whole order. Lines without a factory or a factory price must be visible, never counted as free. The existing JSON shape of an order line must not change.

JsonOrder describes one order line, and it already holds both sides of the money: Amount for the sale, and the nullable FactoryPrice and FactoryAmount next to FactoryNo and FactoryName for the factory. FactoryOrderModel, the model behind the order page, has FactoryList and RelationList but no collection of JsonOrder and no figure derived from one. The two halves of the file never meet, so anyone who wants a per-factory cost has to add it up elsewhere.

The binding method shows the same gap. BindFromOrderEntity ends by copying order-level fields such as OrderFactoryOrder, IsInvoiced and WidthUnit from a loaded entity. That describes the order as a whole and says nothing about how its lines divide between factories. I want a second way to fill the model, one that starts from the lines, and I want it to stay separate so that existing users of BindFromOrderEntity see no difference in what gets bound.

The need matters mostly because FactoryAmount is nullable. Anyone summing it casually writes something that treats null as zero, and the order then looks more profitable than it is. A missing factory amount means the cost is unknown. So the model should count those lines and refuse to state a gross profit while any remain, instead of leaving each page to remember this rule.

My plan is a small class, FactoryCostSummary, built from a set of lines, and a method BindFromOrderLines on FactoryOrderModel that keeps the lines, makes one summary per factory and one for all lines together. Each summary holds the line count, the sales total, the known factory total, the number of unpriced lines and the earliest expected delivery date. The same class serves both levels, so the rule about unknown costs is written once.

Take three lines. The first has FactoryNo "F01", Amount 500, FactoryAmount 300 and delivery on 10 May. The second has FactoryNo "F01 " with a trailing space, Amount 200, FactoryAmount 120 and delivery on 3 May. The third has no factory, Amount 80 and no FactoryAmount. Today the model has nowhere to put these lines and gives no totals for them; they remain three separate JsonOrder objects.

With the new binding, F01 gets a LineCount of 2, a SalesAmount of 700, a FactoryAmount of 420, no unpriced lines, 3 May as the earliest delivery and a GrossProfit of 280. The line without a factory forms its own entry after it, with sales of 80, one unpriced line and a null GrossProfit. The overall total reads three lines, 780 in sales, 420 in known factory cost and one unpriced line, and its GrossProfit is null as well.

It is tempting to fill a missing FactoryAmount with FactoryPrice times Number. I decide against that. The model carries a WidthUnit, which suggests that some work is probably priced by size and not purely by count, and then the product is simply wrong. A line with FactoryPrice 30, Number 2 and no FactoryAmount would be given a cost of 60 that nobody entered. Reporting it as unpriced is honest, and the user can complete the line.

The line-level helpers should be methods and not properties. JsonOrder exists for JSON exchange, and the usual serializers write out every public readable property, so a computed property would turn up in the payload sent to the browser. GetFactoryKey and GetGrossProfit as methods leave that shape alone. The parameterless constructor also has to stay as it is, because the controllers create JsonOrder with an object initializer inside queries over the order table.

Those queries influence the binding too. BindFromOrderLines accepts any IEnumerable of JsonOrder, so a caller can hand over a query that has not run yet. I call ToList first and group the resulting list, which means the source is enumerated once and the grouping happens in memory. That is necessary, since the grouping key comes from a C# method which a database provider probably cannot translate.

Grouping needs a dependable key. A null FactoryNo, an empty one and one made of spaces all mean that no factory is chosen, so GetFactoryKey turns each of them into an empty string and trims the rest. I leave letter case alone, because merging codes that differ by case would be a guess about how factories are numbered. GroupBy on a list yields groups in order of first appearance, and a stable OrderBy on whether the key is empty moves only the unassigned group to the end.

Names need a little care. Within a factory's group I take the first FactoryName that is not empty, so one line lacking a name does not blank the heading. The unassigned group gets no name at all, since a stray name on one of its lines would mislabel the others. In the overall total both FactoryNo and FactoryName stay null, which keeps it distinct from the unassigned entry, whose FactoryNo is an empty string.

A fresh FactoryOrderModel should be safe to render before any lines arrive. The constructor already starts FactoryList, FactoryOrderDetail and RelationList empty, and I follow that habit by binding an empty list of lines there. This gives no factory entries and a total of zero lines with a GrossProfit of 0, which is correct for an empty order. The comment there speaks of three collections, so it has to be reworded, as does the one in BindFromOrderEntity that says what keeps its earlier value.

The new model properties have private setters, so they change together through BindFromOrderLines and cannot drift apart by assignment. Calling it again replaces all three. If FactoryOrderModel itself is serialized somewhere, the output gains those members; that is an addition and should be harmless, though it still has to be checked. The totals are a snapshot too: altering a JsonOrder afterwards does not update them, and the caller has to bind again.

Tests should pin the three-line example with its exact values, above all the null GrossProfit whenever a line lacks a FactoryAmount. A FactoryAmount of 0 must count as priced, because zero is an entered value and differs from null. I also want a case where the unassigned line comes first in the input and still ends up last, one where no line has an ExpectDeliveryDate and the earliest date is null, and one that binds twice and finds only the second set.

@@ -1,11 +1,13 @@
 /*
  * View models for the order pages. FactoryOrderModel extends the FactoryOrder entity with dropdown
  * lists and form fields, and BindFromOrderEntity fills it from a loaded entity. JsonOrder carries
- * one order line as flat properties for JSON exchange. CustomerStatement, OrderAging and
+ * one order line as flat properties for JSON exchange, and BindFromOrderLines sums such lines
+ * into one FactoryCostSummary per factory. CustomerStatement, OrderAging and
  * FactoryStatement extend list types with a customer name and a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -37,6 +39,18 @@
         public List<OrderFactoryModel> FactoryList { get; set; }
         // 工单列表
         public List<FactoryOrderRelationModel> RelationList { get; set; }
+        /// <summary>
+        /// 订单明细行，由BindFromOrderLines填充
+        /// </summary>
+        public List<JsonOrder> OrderLines { get; private set; }
+        /// <summary>
+        /// 按工厂汇总，一个工厂一条，未分配工厂的明细排在最后
+        /// </summary>
+        public List<FactoryCostSummary> FactorySummaries { get; private set; }
+        /// <summary>
+        /// 全部明细行的合计，FactoryNo和FactoryName为null
+        /// </summary>
+        public FactoryCostSummary LinesTotal { get; private set; }
         /// <summary>
         /// Declared here only; nothing in this class reads or sets it.
         /// </summary>
@@ -65,11 +79,12 @@
         /// </summary>
         public FactoryOrderModel()
         {
-            // These three collections start empty instead of null; the dropdown lists and
-            // RecentOrders get no such default.
+            // These collections and the order line summaries start empty instead of null; the
+            // dropdown lists and RecentOrders get no such default.
             FactoryList = new List<OrderFactoryModel>();
             FactoryOrderDetail = new List<FactoryOrderDetail>();
             RelationList = new List<FactoryOrderRelationModel>();
+            BindFromOrderLines(new List<JsonOrder>());
         }
 
         /// <summary>
@@ -78,8 +93,9 @@
         /// <param name="order"></param>
         public void BindFromOrderEntity(FactoryOrder order)
         {
-            // Copies only the fields listed here. Dropdowns, FactoryList, RelationList and the
-            // form fields such as Token and BackURL keep whatever they already held.
+            // Copies only the fields listed here. Dropdowns, FactoryList, RelationList, the order
+            // lines with their summaries, and the form fields such as Token and BackURL keep
+            // whatever they already held.
             FactoryOrderNo = order.FactoryOrderNo;
             TransactionDate = order.TransactionDate;
             FactoryNo = order.FactoryNo;
@@ -107,10 +123,37 @@
 
             WidthUnit = order.WidthUnit;
         }
+
+        /// <summary>
+        /// 绑定订单明细行，并按工厂汇总成本
+        /// </summary>
+        /// <param name="lines"></param>
+        public void BindFromOrderLines(IEnumerable<JsonOrder> lines)
+        {
+            // Runs a pending query once; the grouping below then works in memory.
+            OrderLines = lines.ToList();
+
+            // Factories keep the order in which they first appear; the sort is stable and only
+            // moves the lines without a factory to the end.
+            FactorySummaries = OrderLines
+                .GroupBy(m => m.GetFactoryKey())
+                .OrderBy(g => g.Key.Length == 0)
+                .Select(g => new FactoryCostSummary(g)
+                {
+                    FactoryNo = g.Key,
+                    FactoryName = g.Key.Length == 0
+                        ? null
+                        : g.Select(m => m.FactoryName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+                })
+                .ToList();
+
+            LinesTotal = new FactoryCostSummary(OrderLines);
+        }
     }
 
     /// <summary>
     /// 订单Json操作对象
+    /// Derived values are methods, not properties, so that they stay out of the JSON.
     /// </summary>
     public class JsonOrder
     {
@@ -135,6 +178,9 @@
         public string FactoryNo { get; set; }
         public string FactoryName { get; set; }
         public decimal? FactoryPrice { get; set; }
+        /// <summary>
+        /// What the factory charges for this line; null means not known yet, which is not zero.
+        /// </summary>
         public decimal? FactoryAmount { get; set; }
         public DateTime? ExpectDeliveryDate { get; set; }
         public int? WorkFlowNo { get; set; }
@@ -145,6 +191,85 @@
             // Only DetailString gets a default; the other string properties start null.
             DetailString = string.Empty;
         }
+
+        /// <summary>
+        /// 工厂分组键，未分配工厂时为空字符串
+        /// </summary>
+        public string GetFactoryKey()
+        {
+            return FactoryNo == null ? string.Empty : FactoryNo.Trim();
+        }
+
+        /// <summary>
+        /// 本行毛利，工厂金额未知时为null
+        /// </summary>
+        public decimal? GetGrossProfit()
+        {
+            if (!FactoryAmount.HasValue)
+            {
+                return null;
+            }
+            return Amount - FactoryAmount.Value;
+        }
+    }
+
+    /// <summary>
+    /// 一组订单明细行的成本汇总
+    /// </summary>
+    public class FactoryCostSummary
+    {
+        /// <summary>
+        /// Empty for lines without a factory, null for a total over all factories.
+        /// </summary>
+        public string FactoryNo { get; set; }
+        public string FactoryName { get; set; }
+        public int LineCount { get; private set; }
+        public decimal SalesAmount { get; private set; }
+        /// <summary>
+        /// Sum of the known factory amounts only; see UnpricedLineCount for the rest.
+        /// </summary>
+        public decimal FactoryAmount { get; private set; }
+        // 没有工厂金额的明细行数
+        public int UnpricedLineCount { get; private set; }
+        // 最早的预计交货日期
+        public DateTime? EarliestDeliveryDate { get; private set; }
+
+        /// <summary>
+        /// 毛利，只要有一行工厂金额未知就为null
+        /// </summary>
+        public decimal? GrossProfit
+        {
+            get
+            {
+                if (UnpricedLineCount > 0)
+                {
+                    return null;
+                }
+                return SalesAmount - FactoryAmount;
+            }
+        }
+
+        public FactoryCostSummary(IEnumerable<JsonOrder> lines)
+        {
+            foreach (var line in lines)
+            {
+                LineCount++;
+                SalesAmount += line.Amount;
+                if (line.FactoryAmount.HasValue)
+                {
+                    FactoryAmount += line.FactoryAmount.Value;
+                }
+                else
+                {
+                    UnpricedLineCount++;
+                }
+                if (line.ExpectDeliveryDate.HasValue
+                    && (!EarliestDeliveryDate.HasValue || line.ExpectDeliveryDate < EarliestDeliveryDate))
+                {
+                    EarliestDeliveryDate = line.ExpectDeliveryDate;
+                }
+            }
+        }
     }
 
     /// <summary>
